Inscription rows hold the set id, the money return and the advancement cost only as raw text, so every screen that needs them splits and converts the strings itself. One slip in a table row, such as a money return with no amount, then breaks the caller at the moment the player uses it. A loaded row should offer the set id as a number, the money return as a currency type and an amount, and the advancement cost as separate entries, with harmless values when the text is empty or malformed. The existing raw columns must keep working unchanged.

The header comment of this class says that the multi-value columns stay as raw strings for callers to parse, and the loading code does exactly that. SuitID, RecoveryForMoney and JinJieCost are all declared as string and are filled by ParseStr, with nothing further done to them. The row therefore knows its own text but not what the text means, and that knowledge lives in whoever reads it.

Callers do pay for this. The inscription screen splits RecoveryForMoney on a comma, takes the first part as the money type and runs long.Parse on the second. The composing screen splits JinJieCost on a vertical bar and drops empty entries, and it runs int.TryParse on SuitID. The three conventions are consistent, but each is written down only at the point of use, so any new screen has to find and repeat them.

The weakest of the three is the money return. Indexing the second part of a split assumes that a comma is always there, and long.Parse assumes that a number follows it. Neither assumption is checked when the row is loaded, so a bad value travels quietly through CopyFrom as an ordinary string and only throws later, inside a selling calculation that has nothing to do with table loading.

I want the row to interpret these three columns itself, once, as part of CopyFrom. That is the one place where the raw text arrives, and it already turns MWType, GoodsID and QHExp into integers and RecoveryForGoods into a float. Adding SuitIDValue, RecoveryMoneyType, RecoveryMoneyNum and JinJieCostItems beside the raw fields continues what the method already does for the simpler columns.

The tempting alternative is to change the types of the existing fields, making SuitID an int for instance. That would break code that passes it to int.TryParse or calls Split on the money and cost strings. So the raw fields keep their names, types and contents, and the interpreted values are additions. Screens can move over one at a time.

Another option is to interpret on every read, inside property getters. It would always follow the raw field, but the selling total visits many rows and each visit would split a string again, twice if it wants both type and amount. Reading at load is simpler. The cost is that code assigning a new string to RecoveryForMoney after loading would not see the typed values move. These are definition rows, so such writes are probably absent, though that is worth a quick search.

Take a RecoveryForMoney value of "1,500". Under the present lines the row offers only that string, and the caller must split it to get 1 and 500. Under the new lines RecoveryForMoney is still "1,500", while RecoveryMoneyType is 1 and RecoveryMoneyNum is 500. I make the amount a long because the existing calculation already parses it as one, and narrowing it would reject values that work today.

Now take "1" with no comma. Today the row loads, and asking for the second part of the split throws an index error in the caller. With the new lines the split yields fewer than two parts, the method returns early, and both type and amount are 0. I keep the pair all or nothing: if "1,abc" kept the type and lost the amount, the row would look half valid. An amount of 0 under type 0 simply pays nothing. Parts after the second are ignored, as they are by code that indexes only the first two.

For the set id I follow int.TryParse exactly, since that is how it is already read. "7" becomes 7, and an empty, missing or non-numeric value becomes 0. The 0 does not tell a row without a set from a row with a typing mistake, but the same conversion gives the same 0 today, so a screen that switches over sees no difference. The raw SuitID remains for anyone who needs to tell them apart.

For the cost I stop at separate entries. A made-up value such as "2001,5|2002,3|" gives two strings, "2001,5" and "2002,3", and the trailing bar produces no empty third entry because the split uses RemoveEmptyEntries. Each entry probably carries an id and a count, but that inner format still has to be checked, and guessing at it here would put an unverified rule into the table class. An empty or missing cost gives an empty array rather than null, so a loop over it just does nothing.

The property columns stay raw for the same reason. BasePropertyNum and BasePropertyType, the random pair and the advancement pair probably line up entry by entry, yet I have no firm ground for their separators. The header comment has to say which columns are interpreted and which are still the caller's job, because its present sentence becomes false. The remark above RecoveryForGoods, that the money return is kept as a string, also needs rewording to mention that it is read into two values.

The setters are private, so a screen cannot reassign an interpreted value by accident. The array is a softer case: its elements can still be overwritten, and the row object is shared by everyone who looks it up. I note in the field comment that it is to be treated as read-only instead of copying it on every access. If CopyFrom runs again on the same object, every interpreted value is recomputed, and the money pair is reset to 0 first, so a bad second value cannot leave the earlier one behind.

I put the reading into three small private methods right after CopyFrom instead of inlining it. The money column needs a few steps with early exits, which would drown the flat run of Parse calls, and each method gives its rule a place for a short comment. The language features are plain: automatic properties with private setters and out variables declared beforehand, so an older compiler should accept them. The only new import is System, for StringSplitOptions.

A test should load rows from small XML elements and pin both sides. With "1,500" it should check the raw text, the type 1 and the amount 500. With "1", "1,abc" and an empty value it should expect 0 and 0 and no exception from CopyFrom. An amount above the int range guards the long. The cost needs a case with a trailing bar and an empty case that yields length 0, and the set id needs "7", an empty value and a word. Reloading one object with a good and then a bad money value covers the reset.

@@ -2,9 +2,12 @@
  * Loads one inscription definition row from XML. It holds the inscription's type, base and random
  * property columns, set ids, the goods id it maps to, recovery returns, enhancement exp and
  * advancement target. Rows can be found by row ID or by GoodsID, which maps a goods id back to its
- * inscription row. GetAllData copies every row into a new list. The multi-value columns stay as
- * raw strings for callers to parse.
+ * inscription row. GetAllData copies every row into a new list. The property columns stay as raw
+ * strings for callers to parse. SuitID, RecoveryForMoney and JinJieCost keep their raw text too,
+ * and are also read once at load time into SuitIDValue, RecoveryMoneyType, RecoveryMoneyNum and
+ * JinJieCostItems, so callers do not have to split or convert them.
  */
+using System;
 using System.Collections.Generic;
 using Mellalia.Xml;
 using Server.Data;
@@ -44,6 +47,10 @@
     /// </summary>
     public string SuitID;
     /// <summary>
+    /// 套装ID的数值, 为空或不是数字时为0
+    /// </summary>
+    public int SuitIDValue { get; private set; }
+    /// <summary>
     /// 对应的物品ID
     /// </summary>
     public int GoodsID;
@@ -52,6 +59,14 @@
     /// </summary>
     public string RecoveryForMoney;
     /// <summary>
+    /// 回收返回的货币类型 (RecoveryForMoney的第一部分), 无法解析时为0
+    /// </summary>
+    public int RecoveryMoneyType { get; private set; }
+    /// <summary>
+    /// 回收返回的货币数量 (RecoveryForMoney的第二部分), 无法解析时为0
+    /// </summary>
+    public long RecoveryMoneyNum { get; private set; }
+    /// <summary>
     /// 回收返回物品
     /// </summary>
     public float RecoveryForGoods;
@@ -79,6 +94,11 @@
     /// 进阶消耗
     /// </summary>
     public string JinJieCost;
+    /// <summary>
+    /// 进阶消耗的各个条目 (JinJieCost按'|'拆分), 没有消耗时为空数组
+    /// 数组由所有使用者共享, 只读使用
+    /// </summary>
+    public string[] JinJieCostItems { get; private set; }
 
     public override void CopyFrom(XElement xml)
     {
@@ -93,9 +113,12 @@
         xml.ParseStr("RandomPropertyNum", ref RandomPropertyNum);
         xml.ParseStr("RandomPropertyType", ref RandomPropertyType);
         xml.ParseStr("SuitID", ref SuitID);
+        SuitIDValue = ReadSuitID(SuitID);
         xml.ParseInt("GoodsID", ref GoodsID);
         xml.ParseStr("RecoveryForMoney", ref RecoveryForMoney);
-        // RecoveryForGoods is the only float column here; the money return is kept as a string.
+        ReadRecoveryForMoney();
+        // RecoveryForGoods is the only float column here; the money return is a string column
+        // that is read into a type and an amount above.
         xml.ParseFloat("RecoveryForGoods", ref RecoveryForGoods);
         xml.ParseStr("Name", ref Name);
         xml.ParseInt("QHExp", ref QHExp);
@@ -103,6 +126,64 @@
         xml.ParseStr("JinJiePropertyNum", ref JinJiePropertyNum);
         xml.ParseStr("JinJiePropertyType", ref JinJiePropertyType);
         xml.ParseStr("JinJieCost", ref JinJieCost);
+        JinJieCostItems = ReadJinJieCost(JinJieCost);
+    }
+
+    /// <summary>
+    /// 读取套装ID的数值
+    /// </summary>
+    private static int ReadSuitID(string raw)
+    {
+        int suitID;
+        // A failed parse sets 0, so empty and non-numeric text both give 0.
+        int.TryParse(raw, out suitID);
+        return suitID;
+    }
+
+    /// <summary>
+    /// 读取回收返回的货币类型和数量, 格式为 "类型,数量"
+    /// </summary>
+    private void ReadRecoveryForMoney()
+    {
+        // Reset first, so that loading the row again never keeps values from an earlier text.
+        RecoveryMoneyType = 0;
+        RecoveryMoneyNum = 0;
+
+        if (string.IsNullOrEmpty(RecoveryForMoney))
+        {
+            return;
+        }
+
+        // Parts after the second are ignored.
+        string[] parts = RecoveryForMoney.Split(',');
+        if (parts.Length < 2)
+        {
+            return;
+        }
+
+        int moneyType;
+        long moneyNum;
+        // The pair is taken as a whole: a type without a valid amount is not kept.
+        if (int.TryParse(parts[0], out moneyType) && long.TryParse(parts[1], out moneyNum))
+        {
+            RecoveryMoneyType = moneyType;
+            RecoveryMoneyNum = moneyNum;
+        }
+    }
+
+    /// <summary>
+    /// 把进阶消耗拆分为条目, 条目之间用'|'分隔
+    /// </summary>
+    private static string[] ReadJinJieCost(string raw)
+    {
+        if (string.IsNullOrEmpty(raw))
+        {
+            return new string[0];
+        }
+
+        // Empty entries, such as the one after a trailing '|', are dropped. The text inside an
+        // entry is left as it is.
+        return raw.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     /// <summary>
